SetChild and SetChildShop repeat the same six lines for attaching a sub-screen and differ only in the parent they use. A fix to how screens are placed would have to be made twice and could drift between them. The attach steps should live in one place, with no change in behaviour.

Today SetChild and SetChildShop each take the child's transform, call SetParent, zero localPosition, set localScale to one, zero the RectTransform's anchoredPosition and activate the child. The only difference is the parent: pointMid for SetChild and pointMid2 for SetChildShop. The same "SetParent keeps world values" reasoning applies to both, yet it is only explained on SetChild. If someone later needs another reset, for example sizeDelta, they could easily add it to one copy and forget the other. Shop screens opened through ShowShop would then sit differently from every other sub-screen.

I want one private helper that takes the child and the target transform and runs the six steps in their current order. SetChild and SetChildShop keep their public names and signatures and just pass pointMid or pointMid2. Both names must stay. The Onclick handlers, ShowDailyReward and ShowShop call them, and the sub-screens depend on them for the menu's layering. I considered merging the two into one public method with a flag or a parent parameter. That would change the API the Onclick handlers, ShowDailyReward and ShowShop call and spread the choice of parent to every caller, so a private helper is the smaller and safer step.

The order matters and has to stay exactly the same. SetParent comes first so the local resets apply in the new parent's space, and SetActive(true) comes last so the screen shows up already placed. The comment about world values and the RectTransform requirement moves to the helper. The SetChild comment keeps its note about becoming the last sibling of pointMid, and the SetChildShop comment stays as it is.

For example, a daily reward prefab sent to SetChild ends up under pointMid with localPosition (0, 0, 0), localScale (1, 1, 1), anchoredPosition (0, 0) and active, both before and after the refactor. A shop prefab sent to SetChildShop ends up the same way under pointMid2. A test should check, for each method, the parent, the last sibling index, those three reset values and the active state.

@@ -584,25 +584,26 @@
 
     /// <summary>
     /// The child is appended as the last sibling of pointMid, so it draws above earlier screens.
-    /// Local position and scale are reset because SetParent keeps world values. The child needs a
-    /// RectTransform for the anchoredPosition reset.
     /// </summary>
     public void SetChild(GameObject child)
     {
+        AttachChild(child, pointMid);
+    }
+    /// <summary>
+    /// Same as SetChild but under pointMid2, the parent shop screens use.
+    /// </summary>
+    public void SetChildShop(GameObject child)
+    {
+        AttachChild(child, pointMid2);
+    }
+    /// <summary>
+    /// Shared by SetChild and SetChildShop. Local position and scale are reset because SetParent
+    /// keeps world values. The child needs a RectTransform for the anchoredPosition reset.
+    /// </summary>
+    private void AttachChild(GameObject child, Transform parent)
+    {
         Transform t = child.transform;
-        t.SetParent(pointMid);
-        t.localPosition = Vector3.zero;
-        t.localScale = Vector3.one;
-        child.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        child.SetActive(true);
-    }
-    /// <summary>
-    /// Same as SetChild but under pointMid2, the parent shop screens use.
-    /// </summary>
-    public void SetChildShop(GameObject child)
-    {
-        Transform t = child.transform;
-        t.SetParent(pointMid2);
+        t.SetParent(parent);
         t.localPosition = Vector3.zero;
         t.localScale = Vector3.one;
         child.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
